String operators created with modifiers are given the caller's own set, so a caller that clears or refills that set afterwards can silently alter an operator already in a search tree. Each operator should keep the modifiers it was created with, whatever happens to the set later.

CreateStringOperator with modifiers assigns the HashSet it receives straight to Params and then calls Initialize. Only the reference is handed over, so unless the Params setter copies it, which I doubt but still have to check, operator and caller share one collection. Operators are made first and probably rendered into query text later, which leaves time for the caller to change the set in between. The sharing also works the other way: anything the operator does to Params would show up in the caller's set.

Suppose a caller fills a set with modifier A, creates an operator, clears the set, adds B and creates a second one. Under the present assignment both operators refer to the same set, so the first now holds B and has lost A. With a copy taken at creation, the first keeps A and the second holds B. A caller that never touches its set again gets equal contents in Params either way.

The factory is the right place for the copy, because this is where the caller's set becomes operator state. Asking every caller to pass a fresh set would leave the trap in place. The copy has to happen before Initialize, since Initialize is meant to run with the modifiers in place. I pass the source set's Comparer along so that membership tests give the same answers on the copy. A null argument reaches Params as null today, while the HashSet constructor would throw on it, so null has to pass through unchanged.

The copy is shallow: if Modifier is a mutable class, its elements remain shared, which I accept because the problem is the set's membership. The string operator call I know of in the query building code passes no modifiers, so it is unaffected; any caller that fills the set after creation would notice, and that should be checked for. A test should change the source set after creation and assert that Params still holds the original modifiers, and that null still arrives as null. The summary comment also has to say that a copy is assigned.

@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        /// Assigns the modifier set to Params before calling Initialize, so Initialize runs with
-        /// the modifiers already in place; the overload without modifiers never sets Params.
+        /// Assigns a copy of the modifier set to Params before calling Initialize, so Initialize
+        /// runs with the modifiers already in place and later changes to the caller's set do not
+        /// reach the operator; the overload without modifiers never sets Params.
         /// </summary>
         public virtual CVSearch.IIROperator CreateStringOperator(HashSet<Modifier> modifiers)
         {
             CVSolraRio.FASTStringIROperator strOp = new CVSolraRio.FASTStringIROperator();
-            ((CVSearch.IIROperator)strOp).Params = modifiers;
+            ((CVSearch.IIROperator)strOp).Params = CopyModifiers(modifiers);
             ((CVSearch.IIROperator)strOp).Initialize();
 
             return strOp;
@@ -122,5 +123,20 @@
             return rangeOp;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the set together with its comparer; null stays null.
+        /// </summary>
+        private static HashSet<Modifier> CopyModifiers(HashSet<Modifier> modifiers)
+        {
+            if (modifiers == null)
+                return null;
+
+            return new HashSet<Modifier>(modifiers, modifiers.Comparer);
+        }
+
+        #endregion
     }
 }
